A foundation member is stored as a strip footing only when a strip footing refers to the very same two node ids. If the footing was modelled with nodes of its own at practically the same positions, the member is stored as a foundation beam or girder instead, and the footing is missed. Callers should be able to set a distance within which footing ends still count as the member's ends, in either direction. Matching by id must keep priority. Without that setting, or with zero or less, every record must come out exactly as today.

The data type and the record number of a foundation member hang on one question: does a strip footing join the same two nodes? Today that question is answered purely by identity. The search goes through `tmpStripMemberList` for a footing on the same node pair, in either direction, and if it comes back empty the member is stored as a foundation beam or foundation girder.

Identity is a narrow test for what is really a geometric fact. A footing can lie exactly under a foundation girder and still refer to two nodes of its own, with other ids and the same or nearly the same coordinates. The model then describes one place twice, and the search treats the two as unrelated. Nothing signals this; the record simply comes out as a different kind of member.

Take a foundation girder from node 11 at (0, 0, 0) to node 12 at (6000, 0, 0), and a footing from node 21 at (0, 0, 0) to node 22 at (6000, 0.5, 0). The ids 11 and 12 never equal 21 and 22, so `tmpStripModel` is null under the present lines. The member becomes a foundation girder, with a record number built on `s_nNoRecGirder`, which is 62, and not on the strip footing value 96.

With a tolerance of 1.0, the same input gives squared distances of 0 at the first end and 0.25 at the second. Both are at most 1.0, so the footing is accepted, `tmpStripModel` is not null and the record becomes a strip footing with number 96. If node 22 were at (6000, 2, 0) instead, the second squared distance would be 4, the footing would be refused and the result would be the same as today.

I make the tolerance an option and not a new fixed rule. A built-in distance would silently reclassify members in models that convert in a certain way now, and no single value is right for every model. A plain double property starts at 0.0, and the second search only runs when the value is greater than zero. Negative values therefore also mean ids only, which matters because squaring a negative tolerance would otherwise turn it into a positive one.

The shape of the option follows from how the class is created. The program builds it through `Activator.CreateInstance` from the type alone and holds it as `StbSeqCreateModelAbst`, so a constructor argument would not fit. A settable property leaves that call working and leaves its result alone, since nothing sets the value there. A caller who wants the wider match has to hold the object as `StbSeqCreateModelApiGirder` to reach it.

The id search stays as it is and goes first. The distance search is a fallback for when it finds nothing, and never competes with it. I could fold both conditions into one lambda, but then every footing would need two node lookups even when the option is off or a shared pair exists further down the list. Two steps keep the default path free of that work and easy to compare with the present one.

Several footings may lie within the tolerance. I considered picking the nearest, but what follows only asks whether `tmpStripModel` is null; the footing itself supplies nothing to the coordinates, which are read from `startNode` and `endNode`. So the first one found is as good as the nearest, and a ranking would add code without changing any record. A later need for data from the footing would reopen that choice.

Direction needs the same care as in the id search, where a footing drawn from the member's end to its start counts. The distance check therefore tests start to start with end to end, and then start to end with end to start. Each pairing has to hold completely. If one footing end is close and the other is far away, as with a neighbouring footing that meets the girder at a corner, neither pairing holds.

I measure the distance in all three coordinates and not in plan alone. Plan distance would also accept a footing at another height straight below the member, which is a stronger claim than that two nodes stand for the same point. The comparison includes the limit itself, so an end exactly 1.0 away with a tolerance of 1.0 matches. The value is in whatever unit the node coordinates have, and the property comment has to say so.

The search now needs the member's two nodes, which are at present fetched only just before the coordinates are filled in. I fetch them once near the top, right after `nRecNo`, and drop the later lookups, so the coordinates and the search use the same objects. The lookup happens earlier than before, but still ahead of adding the record. The stored coordinates remain the member's own, also after a match by distance.

A footing may refer to a node that does not exist. What `getNodeModel` returns for an unknown id still has to be checked; probably it is null. The comparison treats a null node as not close, so one broken footing does not stop every foundation girder once the option is on. A missing node on the member itself still fails where `startNode.X` or `endNode.X` is read, as it does now.

A generous tolerance carries a risk that the code cannot remove. If it approaches the spacing between parallel members, a footing under the next line may be taken for this one. I do not clamp the value, because a sensible ceiling depends on the model, and the comment describes it as the distance at which two points are still the same place. That should steer callers to small values.

Tests should first pin the default: with separate ids at identical coordinates and no tolerance set, the member stays a foundation girder. Then, with 1.0, the 0.5 example should give a strip footing, the 2 example should not, and a distance of exactly 1.0 should. A reversed footing, a footing with only one close end and a negative tolerance each deserve a case. One more should check that a matched record keeps the member's coordinates, with 0 and not 0.5 for the second end's Y.

@@ -1,7 +1,8 @@
 /*
  * Builds one Db114 API record for a StB girder, beam or foundation member and adds it. The data
  * type and record number depend on whether the member is a foundation and whether a strip footing
- * joins the same two nodes. The record then gets a section code pair, both end coordinates from
+ * joins the same two nodes. StripFootingNodeTolerance can widen that match to footings whose ends
+ * only lie close to the member ends. The record then gets a section code pair, both end coordinates from
  * getNodeModel, and one plan offset from GetOffset that is used for both ends. Returns false and
  * adds nothing when StbModel is not a StbGirder.
  */
@@ -23,6 +24,15 @@
         readonly int s_nNoRecStripFooting = 96;
 
         /// <summary>
+        /// Distance within which a strip footing end and a foundation member end still count as the
+        /// same place, in the unit of the node coordinates. It lets a footing match that has nodes
+        /// of its own instead of sharing the node ids of the member. At 0, which is the default, or
+        /// below, only shared node ids count. The record keeps the coordinates of the member in
+        /// every case.
+        /// </summary>
+        public double StripFootingNodeTolerance { get; set; }
+
+        /// <summary>
         /// 引数に与えられたモデルを処理する固有の定義
         /// </summary>
         protected override bool onDo()
@@ -42,6 +52,10 @@
 
             int nRecNo = 0;
 
+            // The end nodes serve the strip footing search as well as the coordinates stored below.
+            StbNode startNode = this.getNodeModel(modelGirderStb.StartNodeId);
+            StbNode endNode = this.getNodeModel(modelGirderStb.EndNodeId);
+
             StbSeqCreateModelAbst.TypeEnumApi114 type = TypeEnumApi114.Girder;
 
             if (!modelGirderStb.isFoundation)
@@ -56,7 +70,7 @@
             }
             else
             {
-               // Searches the strip footing members for one on the same node pair, in either
+               // Looks first for a strip footing member on the same node pair by id, in either
                // direction. && binds tighter than ||, so each side of the || is a full two-node
                // match.
                var tmpStripMemberList = ModelMng.StBridgeMngModel.Root_StbModel.MemberMngModel.StripFndMemberModelList;
@@ -74,7 +88,16 @@
                                             return isExists;
                                         }));
   
-              // No strip footing shares the nodes, so the member is stored as a foundation beam or
+              // Without a shared node pair, a footing whose ends lie within the tolerance of the
+              // member ends is accepted too. Only its presence matters below, so the first one
+              // found will do.
+              if (tmpStripModel == null && this.StripFootingNodeTolerance > 0.0)
+              {
+                  tmpStripModel = tmpStripMemberList.Find(
+                                        (model => this.isStripFootingNear(model as StbStrip_Footing, startNode, endNode)));
+              }
+
+              // No strip footing matches the nodes, so the member is stored as a foundation beam or
               // foundation girder. It uses the same record number as an ordinary member.
               if (tmpStripModel == null)
               {
@@ -114,9 +137,6 @@
 
             modelApiGirder.IntDataArray[4] = 0;
 
-            StbNode startNode = this.getNodeModel(modelGirderStb.StartNodeId);
-            StbNode endNode = this.getNodeModel(modelGirderStb.EndNodeId);
-
             modelApiGirder.DoubleDataArray[0] = startNode.X;
             modelApiGirder.DoubleDataArray[1] = startNode.Y;
             modelApiGirder.DoubleDataArray[2] = startNode.Z;
@@ -145,5 +165,44 @@
 
             return isSuccessed;
         }
+
+        /// <summary>
+        /// Tells whether both ends of a strip footing lie within StripFootingNodeTolerance of the
+        /// given member ends. The footing may run in either direction.
+        /// </summary>
+        private bool isStripFootingNear(StbStrip_Footing stripModel, StbNode startNode, StbNode endNode)
+        {
+            StbNode stripStartNode = this.getNodeModel(stripModel.StartNodeId);
+            StbNode stripEndNode = this.getNodeModel(stripModel.EndNodeId);
+
+            // Each pairing has to hold at both ends. One close end alone is only a neighbour.
+            bool isSameDirection = this.isNodeNear(stripStartNode, startNode)
+                                   && this.isNodeNear(stripEndNode, endNode);
+            bool isOppositeDirection = this.isNodeNear(stripStartNode, endNode)
+                                       && this.isNodeNear(stripEndNode, startNode);
+
+            return isSameDirection || isOppositeDirection;
+        }
+
+        /// <summary>
+        /// Tells whether two nodes are at most StripFootingNodeTolerance apart, measured in all
+        /// three coordinates.
+        /// </summary>
+        private bool isNodeNear(StbNode nodeA, StbNode nodeB)
+        {
+            // A node that does not exist is close to nothing.
+            if (nodeA == null || nodeB == null)
+            {
+                return false;
+            }
+
+            double diffX = nodeA.X - nodeB.X;
+            double diffY = nodeA.Y - nodeB.Y;
+            double diffZ = nodeA.Z - nodeB.Z;
+            double tolerance = this.StripFootingNodeTolerance;
+
+            // Compares the squares, which spares the square root.
+            return diffX * diffX + diffY * diffY + diffZ * diffZ <= tolerance * tolerance;
+        }
     }
 }
